The arena tests cover only part of the arena's record and death behaviour. The record test's name says a record is stored only when beaten, yet it never checks a later run that does beat the stored record, and it never checks that the first run shows a new record. No test covers a death before any kill, where every total should read zero. The wave test never checks the kill counter between kills. Each test also repeats the same die-and-re-enter steps by hand. The suite should pin these cases down and read more simply.

The test class drives a fresh GameRun per test. It enters the arena through Enter(seed, slot), finds enemies by their (Clone) suffix plus a CharacterController2D, and kills one with Kill, which hits it with the player's attack hitbox until its Collider2D is disabled. Three facts exist today. The first walks a full run on seed 2: the wave 1 kills, the health pack, the wave 2 announcement, death, the results screen, the stored prefs and Continue. The second checks that a wave only ends once both of its kills are counted. The third checks that a record is kept only when beaten, and that per-slot kill totals grow.

The third test is where the gap is sharpest. Its name promises that a record is stored only when beaten. It plays slot 2 twice on seed 8, dies in wave 1 both times, and asserts that NewRecord is absent on the second screen and that RECORD2 is 1. That covers the "not beaten" half. Nothing ever checks that a later run which reaches a higher wave replaces the stored value and shows NewRecord. It also never looks at the first run's screen, although that run is the one that stored RECORD2 = 1 over nothing. That first run must therefore have been a new record.

A second gap is the empty run. Every death in the suite comes after at least one kill. A death straight after entering should show TotalKills "0", WaveReached "1" and zero for each enemy kind, and it must leave the per-slot kind counts at 0. The screen still has to pause the game and offer Continue, which brings the time scale back to 1 in the home scene. Nothing covers that today.

A smaller gap sits in the second test. It kills enemies[0], waits 7 seconds and checks that the wave is still 1, but it never checks the kill counter in between. Asserting "text Kills: \"1\"" after the first kill and "text Kills: \"2\"" after the second pins down that each kill counts the moment it happens. The first test only sees the counter once both kills are done.

The new record test needs a way to clear a wave whose members are partly dead already. Enemies() filters by name and component only. If a killed enemy stays in the scene with its collider disabled, and the Kill loop's own stopping condition suggests that is probably how death looks, then Enemies() still returns it. Calling Kill on a dead enemy is harmless, because the while condition is false at once, but it still runs the 0.1 s wait. A helper that keeps only enemies whose Collider2D is enabled expresses "living enemies" directly. A second helper kills each of them, and the first test's foreach over Enemies() becomes a call to it. At that point in the first test both enemies are alive, so the behaviour there is unchanged: the same two Kill calls, in the same order.

Death is the next repeated step. Six places will do player.TakeDamage(1000, null) followed by a 0.1 s wait. A Die helper with that exact pair keeps each test short. The first test keeps its explanatory comment about the time scale pausing at 0 just above the call, and its assertions stay as they are.

Re-entering the arena after a death is done by hand in the third test: click Continue, click WorldMap, reseed, click MapArena, and find the Player again. The new record test needs the same sequence. A Reenter(seed) helper does exactly those steps and returns the ArenaManager, as Enter does. It does not restart the run or reload the slot, because the third test's totals depend on staying in the slot that was loaded. The existing comment about reseeding with 8 stays at the call site in the third test, where the reason belongs.

I considered extending Enter with a flag that skips the restart, instead of adding Reenter. Enter deliberately starts with NewGame and Restart so each test begins from a clean loaded slot. Mixing a "continue from the results screen" path into it would blur that and make the flag meaning hard to read at call sites. A separate helper keeps Enter's contract untouched.

The record-beating test uses slot 2 and seed 8. Wave 1 on seed 8 is a frog and an insect, and the third test already shows that Enemies()[0] is the frog, because FrogKills2 reaches 2 there. The first run kills the frog and dies, which makes RECORD2 1, as in the third test. The second run clears wave 1 with both kills and waits 6.5 s; the second test shows that this delay brings wave 2 up. It asserts Wave 2, then dies. Under the present suite nothing asserts RECORD2 = 2. Under the new test the expected prefs are RECORD2 2, FrogKills2 2 (one frog per run), InsectKills2 1 and BullKills2 0. The screen should show TotalKills "2", WaveReached "2", FrogKills "1", InsectKills "1", BullKills "0" and NewRecord, since the per-run screen counts only that run's kills. The BullKills2 key follows the FrogKills1 and BullKills1 naming that the first test already reads.

An edge case here is the wave 2 enemies that spawn after the 6.5 s wait. They stay alive, and the test does not touch them. Death ends the run regardless, so they do not affect the totals. Another is that the second run's scene is freshly loaded by MapArena, so the dead frog from the first run is gone. Even if it were not, the living-enemy filter would skip it.

The empty-run test enters on seed 2 and slot 1, calls Die at once, and checks several things. The time scale must be 0 and AnnouncerDead must be printed. The screen must show the zero totals, WaveReached "1" and the Continue button line exactly as the first test matches it. FrogKills1, BullKills1 and InsectKills1 must all be 0. Clicking Continue must give HomeInstance with a time scale of 1. I deliberately leave out rewards and the record here. No existing assertion establishes what a zero-kill run earns, and the record behaviour for wave 1 is already covered by the third test and the new one.

In the third test, the sharper check goes right after the first Die: the first run on a slot with no record shows NewRecord. That follows from the same test storing RECORD2 = 1 while the record is only stored when beaten. The later DoesNotContain("NewRecord") on the second run, the comment explaining it, and the final Assert.Equal over RECORD2, FrogKills2, InsectKills2, 2WOOD and 1WOOD all stay exactly as they are.

No check is dropped or loosened. The first test's foreach becomes a helper call that does the same kills. The death steps in the first and third tests become Die calls with the same damage and the same wait. The third test's re-entry becomes Reenter with the same clicks and the same seed. The names of the existing facts do not change, and no helper that other code could reach is renamed, since everything new is private to the test class.

@@ -44,6 +44,36 @@
         game.Do("wait 0.1");
     }
 
+    private GameObject[] LivingEnemies()
+    {
+        // A killed enemy may stay in the scene with its collider disabled, so only enemies whose
+        // collider is still enabled count as alive.
+        return Enemies().Where(g => g.GetComponent<Collider2D>().enabled).ToArray();
+    }
+
+    private void ClearWave()
+    {
+        foreach (var enemy in LivingEnemies())
+            Kill(enemy);
+    }
+
+    private void Die()
+    {
+        player.TakeDamage(1000, null);
+        game.Do("wait 0.1");
+    }
+
+    private ArenaManager Reenter(int seed)
+    {
+        // From the results screen, Continue leads home and the world map opens the arena again in
+        // the slot already loaded; the seed is set just before entering, as in Enter.
+        game.Do("click Continue", "click WorldMap");
+        Random.InitState(seed);
+        game.Do("click MapArena");
+        player = game.Find<Player>("Player");
+        return game.Find<ArenaManager>("ArenaManager");
+    }
+
     [Fact]
     public void WavesCountTheKillsAndDeathEndsTheRunWithRewardsTotalsAndARecord()
     {
@@ -57,8 +87,7 @@
         Assert.False(arena.Hpack1.gameObject.activeSelf);
         player.transform.position = new Vector3(30, 1, 0);
 
-        foreach (var enemy in Enemies())
-            Kill(enemy);
+        ClearWave();
         Assert.True(game.Printed("[sound] AnnouncerPrepare"));
         Assert.True(arena.Hpack1.gameObject.activeSelf);
         Assert.Contains("text Kills: \"2\"", game.Screen());
@@ -70,8 +99,7 @@
 
         // 1000 damage ends the run; the results screen then pauses the game with a time scale of
         // 0.
-        player.TakeDamage(1000, null);
-        game.Do("wait 0.1");
+        Die();
         Assert.Equal(0, Time.timeScale);
         var screen = game.Screen();
         foreach (var shown in new[] { "TotalKills: \"2\"", "WaveReached: \"2\"", "FrogKills: \"1\"", "BullKills: \"1\"", "InsectKills: \"0\"", "RewardWood: \"20\"", "text NewRecord", "button Continue \"Continue\"\n" })
@@ -96,11 +124,14 @@
         Enter(8);
         var enemies = Enemies();
         Kill(enemies[0]);
+        // Each kill is counted as soon as it happens.
+        Assert.Contains("text Kills: \"1\"", game.Screen());
         // Seven seconds, longer than the 6.4 s the first test needs, still leave wave 1 up while
         // one of its two enemies lives.
         game.Do("wait 7");
         Assert.Contains("text Wave: \"1\"", game.Screen());
         Kill(enemies[1]);
+        Assert.Contains("text Kills: \"2\"", game.Screen());
         game.Do("wait 6.5");
         Assert.Contains("text Wave: \"2\"", game.Screen());
         Assert.False(game.Printed("Announcer"));
@@ -111,20 +142,57 @@
     {
         Enter(8, slot: 2);
         Kill(Enemies()[0]);
-        player.TakeDamage(1000, null);
-        game.Do("wait 0.1", "click Continue", "click WorldMap");
+        Die();
+        // Slot 2 has no record yet, so reaching wave 1 on the first run is a new one.
+        Assert.Contains("text NewRecord", game.Screen());
         // Reseeding with 8 gives the second run the same first wave, so the same kind of enemy is
         // killed again.
-        Random.InitState(8);
-        game.Do("click MapArena");
-        player = game.Find<Player>("Player");
+        Reenter(8);
         Kill(Enemies()[0]);
-        player.TakeDamage(1000, null);
-        game.Do("wait 0.1");
+        Die();
 
         Assert.DoesNotContain("NewRecord", game.Screen());
         // Both runs reach wave 1, so RECORD2 stays at 1 as it isn't beaten; FrogKills2 adds up to
         // 2 over the two runs, and slot 1's wood stays 0 because only slot 2 was played.
         Assert.Equal(new[] { 1, 2, 0, 120, 0 }, new[] { "RECORD2", "FrogKills2", "InsectKills2", "2WOOD", "1WOOD" }.Select(key => PlayerPrefs.GetInt(key)));
     }
+
+    [Fact]
+    public void ARecordBeatenOnALaterRunIsStoredAndShown()
+    {
+        // The first run kills the frog and dies in wave 1, so RECORD2 starts at 1.
+        Enter(8, slot: 2);
+        Kill(Enemies()[0]);
+        Die();
+        Assert.Equal(1, PlayerPrefs.GetInt("RECORD2"));
+
+        // The second run clears wave 1 and dies in wave 2, which beats the stored record.
+        Reenter(8);
+        ClearWave();
+        game.Do("wait 6.5");
+        Assert.Contains("text Wave: \"2\"", game.Screen());
+        Die();
+        var screen = game.Screen();
+        foreach (var shown in new[] { "TotalKills: \"2\"", "WaveReached: \"2\"", "FrogKills: \"1\"", "InsectKills: \"1\"", "BullKills: \"0\"", "text NewRecord" })
+            Assert.Contains(shown, screen);
+        // The slot's kill totals add both runs: two frogs and one insect.
+        Assert.Equal(new[] { 2, 2, 1, 0 }, new[] { "RECORD2", "FrogKills2", "InsectKills2", "BullKills2" }.Select(key => PlayerPrefs.GetInt(key)));
+    }
+
+    [Fact]
+    public void DyingBeforeAnyKillEndsTheRunWithZeroTotals()
+    {
+        Enter(2);
+        // Nothing is killed, so the run ends in wave 1 with every count at 0.
+        Die();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(game.Printed("[sound] AnnouncerDead"));
+        var screen = game.Screen();
+        foreach (var shown in new[] { "TotalKills: \"0\"", "WaveReached: \"1\"", "FrogKills: \"0\"", "BullKills: \"0\"", "InsectKills: \"0\"", "button Continue \"Continue\"\n" })
+            Assert.Contains(shown, screen);
+        // No kind of enemy was killed, so the slot's per-kind counts stay 0.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { "FrogKills1", "BullKills1", "InsectKills1" }.Select(key => PlayerPrefs.GetInt(key)));
+        game.Do("click Continue");
+        Assert.Equal(("HomeInstance", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+    }
 }
